When a scheduled permission profile sync ends in a server error, the worker ignores the outcome. Nothing in the worker itself arranges another attempt, so a short outage can leave a device with old permissions.

A failed scheduled sync should be repeated up to five times, first after one minute and then at growing intervals of at most fifteen minutes. Until these attempts end, they take the place of the schedule. Any other outcome ends the repeats, as does a successful sync on demand or a restart of the worker. Results and exceptions of on-demand syncs stay as they are.

The worker asks IsExecuteScheduledNow with the schedule and LastRun on each pass, and if the answer is yes it calls SyncBerechtigungprofil with forceSync and throwException both false. That call returns an EnumWorkerServiceResult, and the worker drops it. Because throwException is false, the return value is the natural place for a failure to show up, and it is exactly the thing nobody looks at.

What follows a failure is therefore decided entirely by LastRun. If the base class moves LastRun on every attempt, the next sync probably comes only at the next scheduled time. If it moves LastRun only on success, the schedule probably stays due and the same failing call repeats on every pass, about ten seconds apart. Which of the two holds still has to be checked in the base class, but neither is a considered answer to an outage.

I want the worker to own this decision, so that it behaves the same way under either reading of LastRun. It needs to remember two things between passes: how many scheduled attempts in a row have failed, and when the next attempt may start. Both the door controller service and the time recording controller register this service as a singleton, so plain instance fields are enough to carry that state for the life of the process.

The simplest alternative is to loop inside the pass: call, wait with WaitBusinessCTS, call again. I reject it because the pass would then last up to half an hour, and the check for a terminal controller or programming station at its top would not be repeated between attempts. Keeping the short pass and only asking whether a retry is due leaves that check in force before every attempt. If the device loses its controller while a retry is pending, the retry simply waits until a pass gets through again.

Another option is to pass forceSync as true on a retry. I leave it false, because forcing is a stronger request than the schedule makes today, and a retry should ask for the same thing as the attempt it repeats. The source text stays the same for the same reason. It is worth checking that the base class does not turn down an unforced sync merely because one was tried shortly before.

Only ServerError leads to a retry. It is the result this class uses for an exception, which covers the passing troubles that time can cure. An empty or rejected profile will most likely be just as empty or rejected a minute later, so every other result ends the series and hands control back to the schedule. If the enum has a further member for an unreachable hub, it deserves a look, since it would count as final here.

An exception can also come from data that never becomes valid, so the series needs an end. I settle on five retries. The delay starts at 60000 ms and doubles with each failure, capped at 900000 ms, which gives waits of 1, 2, 4, 8 and 15 minutes, or thirty minutes in all. The fifth wait would be 960000 ms without the cap. When the fifth retry fails as well, the counter returns to zero, an error is logged and the schedule decides again.

Take a sync that falls due while the hub is down and comes back as ServerError. Under the present lines the value is thrown away, the pass waits its 10000 ms, and the next pass puts the same question to IsExecuteScheduledNow. Under the new lines the failure count becomes 1 and the next attempt is set 60000 ms ahead. Passes before that moment do nothing, and the first pass after it syncs again without consulting the schedule. If that attempt returns Success, the count is 0 and the schedule is back in charge.

Now take a sync that returns SyncDataEmpty. Today the value is discarded and the next pass asks the schedule. With the new lines the retry state is cleared, which changes nothing when no retry is pending, and the next pass asks the schedule just the same. So the behaviour differs only after a ServerError.

While a retry is pending, the schedule is not asked at all. A scheduled time that falls into a wait is thus served by the retry, at most fifteen minutes plus the length of a pass later as long as passes reach the check. Asking both would be worse: if LastRun stays put on failure, the schedule would answer yes on every pass and the growing delay would have no effect. I express this with a nullable answer, where null means that no retry is pending and the schedule has the word. That also keeps the IsExecuteScheduledNow call right inside the null check on _ScheduleModel.

SyncBerechtigungprofil is also the public entry for syncs on demand. If such a call succeeds while a retry is waiting, the retry has lost its purpose, so success there clears the state. A failed call on demand neither starts nor counts towards a series, because its caller receives the result or the exception and can react. The returned value and any thrown exception pass through exactly as before.

That public entry may be called from a thread other than the worker's, so the two fields are read and written under a lock. The lock is never held during a sync, only around the bookkeeping. If a call on demand succeeds while a scheduled one is failing, the worker may still plan a retry afterwards, which costs one extra unforced sync and does no harm.

For the time of the next attempt I use Environment.TickCount64 rather than the wall clock. The clock on a device may well be corrected while it runs, and a jump should neither hold a retry back for hours nor release it at once. Start clears the state before handing over to OnStart, so a restarted worker does not inherit a wait from its earlier run. The comments that say the methods hand straight over to the base class and that the schedule alone decides have to be brought in line.

A test should pin down the sequence: a ServerError starts no new sync before one minute, the waits grow to the cap, and after the fifth failed retry the schedule is asked again. It should also show that SyncDataEmpty plans nothing, that a success on demand removes a pending retry, and that a failure on demand leaves it in place. Since the delays are constants, such a test probably needs a way to control the tick count, or it has to look at the state directly.

@@ -1,8 +1,10 @@
 /*
  * Synchronizes the permission profile from a data hub as a background worker built on
- * IdmBusinessBaseService. Start, Stop and SyncBerechtigungprofil hand straight over to the base
- * class, and WorkerBusinessTask runs a scheduled sync on each pass while a terminal controller is
- * available or the programming station is enabled. The two ProcessMessage overrides accept the
+ * IdmBusinessBaseService. Start, Stop and SyncBerechtigungprofil hand over to the base class; Start
+ * and a successful sync also drop a pending retry. WorkerBusinessTask runs a sync when the schedule
+ * or a pending retry is due, while a terminal controller is available or the programming station is
+ * enabled. A scheduled sync that ends in ServerError is retried a limited number of times with
+ * growing delays before the schedule decides again. The two ProcessMessage overrides accept the
  * message models of two generated data hub clients and share a private overload that
  * base64-decodes the profile and passes it to IBerechtigungService.UpdateV2. Every outcome is
  * reported as an EnumWorkerServiceResult: empty or rejected data gives SyncDataEmpty, an exception
@@ -22,7 +24,32 @@
 {
     public class BerechtigungsprofilDataHubBusinessService : IdmBusinessBaseService, IBerechtigungsprofilDataHubBusinessService
     {
+        /// <summary>
+        /// Number of retries that follow a scheduled sync which ended in ServerError. After the
+        /// last one has failed the schedule decides again.
+        /// </summary>
+        const int MaxScheduledRetries = 5;
+
+        /// <summary>
+        /// Delay before the first retry. It doubles with every further failure up to
+        /// MaxRetryDelayMs, which gives 1, 2, 4, 8 and 15 minutes.
+        /// </summary>
+        const int FirstRetryDelayMs = 60000;
+        const int MaxRetryDelayMs = 900000;
+
         readonly IBerechtigungService _BerechtigungService;
+
+        /// <summary>
+        /// Guards the two retry fields: SyncBerechtigungprofil can be called from outside the
+        /// worker thread.
+        /// </summary>
+        readonly object _RetryLock = new object();
+
+        // Scheduled syncs that failed in a row; 0 means that no retry is pending.
+        int _ScheduledFailures;
+
+        // Value of Environment.TickCount64 from which the pending retry may run.
+        long _NextRetryTick;
 
         /// <summary>
         /// Tells the base class which data hub message type this worker handles.
@@ -51,6 +78,8 @@
 
         public void Start()
         {
+            // A restarted worker does not take over a retry from its earlier run.
+            ResetScheduledRetry();
             base.OnStart(null);
         }
         public void Stop()
@@ -60,17 +89,22 @@
 
         /// <summary>
         /// By default a sync does not force itself and lets exceptions propagate; the scheduled
-        /// path below turns propagation off.
+        /// path below turns propagation off. A successful sync makes a pending retry needless,
+        /// whoever asked for it; a failed one leaves the retry as it is.
         /// </summary>
         public EnumWorkerServiceResult SyncBerechtigungprofil(string source, bool forceSync = false, bool throwException = true)
         {
-            return base.SyncProfil(source, forceSync, throwException);
+            EnumWorkerServiceResult result = base.SyncProfil(source, forceSync, throwException);
+            if (result == EnumWorkerServiceResult.Success)
+                ResetScheduledRetry();
+            return result;
         }
 
 
         /// <summary>
         /// The cancellation check comes before the try, so a cancelled pass returns without the 10
-        /// s wait in the finally block.
+        /// s wait in the finally block. Retries are spread over later passes instead of being
+        /// waited for here, so the availability check applies to each of them.
         /// </summary>
         protected override void WorkerBusinessTask()
         {
@@ -92,10 +126,14 @@
 
                 if (_ScheduleModel != null)
                 {
-                    // The schedule decides, from LastRun, whether a sync is due on this pass; the
-                    // call passes false for both forceSync and throwException.
-                    if (IsExecuteScheduledNow(_ScheduleModel, LastRun))
-                        SyncBerechtigungprofil($"Scheduler '{GetSchedulerName()}'", false, false);
+                    // A pending retry decides alone whether a sync is due on this pass. Without
+                    // one the schedule decides from LastRun. The call passes false for both
+                    // forceSync and throwException, so a failure shows in the result.
+                    if (IsRetryDue() ?? IsExecuteScheduledNow(_ScheduleModel, LastRun))
+                    {
+                        EnumWorkerServiceResult result = SyncBerechtigungprofil($"Scheduler '{GetSchedulerName()}'", false, false);
+                        RegisterScheduledResult(result);
+                    }
                 }
                 else
                 {
@@ -186,5 +224,58 @@
         {
             return EnumScheduleName.Berechtigungsprofil.ToString();
         }
+
+        /// <summary>
+        /// Returns null when no retry is pending, otherwise whether its delay has passed.
+        /// </summary>
+        private bool? IsRetryDue()
+        {
+            lock (_RetryLock)
+            {
+                if (_ScheduledFailures == 0)
+                    return null;
+                return Environment.TickCount64 >= _NextRetryTick;
+            }
+        }
+
+        /// <summary>
+        /// Plans the next retry after a ServerError. Any other result ends the retries, because
+        /// repeating the sync would not change an empty or rejected profile.
+        /// </summary>
+        private void RegisterScheduledResult(EnumWorkerServiceResult result)
+        {
+            if (result != EnumWorkerServiceResult.ServerError)
+            {
+                ResetScheduledRetry();
+                return;
+            }
+
+            lock (_RetryLock)
+            {
+                if (_ScheduledFailures >= MaxScheduledRetries)
+                {
+                    _ScheduledFailures = 0;
+                    _logger.LORVENIAError($"BusinessTask '{_TypeName}' Sync-Berechtigungsprofil failed after {MaxScheduledRetries} retries. Wait for schedule.");
+                    return;
+                }
+
+                int delayMs = Math.Min(FirstRetryDelayMs << _ScheduledFailures, MaxRetryDelayMs);
+                _ScheduledFailures++;
+                _NextRetryTick = Environment.TickCount64 + delayMs;
+                _logger.LORVENIADebug("BusinessTask '{0}' Sync-Berechtigungsprofil failed. Retry '{1}' in '{2}' ms", _TypeName, _ScheduledFailures.ToString(), delayMs.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending retry, so that the schedule decides again.
+        /// </summary>
+        private void ResetScheduledRetry()
+        {
+            lock (_RetryLock)
+            {
+                _ScheduledFailures = 0;
+                _NextRetryTick = 0;
+            }
+        }
     }
 }
